The SA1013 fix adds a space after a closing curly bracket even when a closing parenthesis, comma or semicolon comes next, turning good spacing into bad. It should never add a space before those three characters, and should report no correction in such cases.

The fix has two steps that add a space. The first fires whenever the character at index startColumn is not a space, and the later one fires when the line goes on with a non-space at index endColumn. Neither asks what that non-space is. Yet the comment on the later step already treats a space before ')', ',' or ';' as something to remove, so the adding steps work against the file's own idea of correct spacing.

Take the line "})" with the bracket in column 1. The character at index 1 is ')', not a space, so today AddSpaceAfter is called and Correct returns true, probably leaving "} )". With the change Correct returns false and the line stays as it is. Now take "} )" with endColumn at 2. Index 1 is a space and index 2 is ')', so the later step asks for a second space today, which a further pass would then probably want to remove. With the change that step does not apply and the result is false. A line such as "}x" still gets its space.

I keep the three characters in one constant and consult it in both adding steps, since guarding only the first would leave the "} )" case wrong. Going further and removing the single space in "} )" is tempting, but that depends on how RemoveSpaceAfter treats the widened region, which still has to be checked, so I stop at not making the line worse. The new check reads the next character with the same Substring call as the existing condition, so a bracket that ends the line behaves as it does now, exception included.

The visible difference for callers is false instead of true in these cases. The factory creates this class for SA1013 through its constructor, which is untouched; whether anything downstream treats false as a failure worth showing still has to be checked. The summary at the top of the file needs a sentence about the exception. Tests should pin "})", "}," and "};" as unchanged with a false result, "} )" likewise, and "}x" as still corrected.

@@ -4,7 +4,8 @@
  * region end by one column, and confirms that '}' is at index StartColumn - 1. If the next
  * character is not a space, it adds one. If it is a space, it removes a space that is followed by
  * ')', ',' or ';' at index endColumn. Otherwise it adds a space when the line goes on with a
- * non-space at index endColumn. It returns false when ParentRule is null or nothing applies, and
+ * non-space at index endColumn. Neither step adds a space directly before ')', ',' or ';'.
+ * It returns false when ParentRule is null or nothing applies, and
  * throws CirCorrectException for a missing file or bracket.
  */
 #region Using Directives
@@ -30,6 +31,12 @@
         /// column.
         /// </summary>
         private const String SYMBOL = "}";
+
+        /// <summary>
+        /// The characters that must follow the bracket without a space, so none is added before
+        /// them.
+        /// </summary>
+        private const String NO_SPACE_BEFORE_SYMBOLS = "),;";
 
         private const string FIX_ID_ADD_OR_REMOVE_SPACE_AROUND_THE_CLOSING_CURLY_BRACKET =
             "Add/Remove space around the closing curly bracket";
@@ -102,6 +109,13 @@
                 if (sourceLine != null && sourceLine.Length >= endColumn - offsetIndex
                     && sourceLine.Substring(startColumn - offsetIndex, 1).Equals(SYMBOL))
                 {
+                    // A bracket directly followed by ')', ',' or ';' is already spaced correctly
+                    // on that side.
+                    if (NO_SPACE_BEFORE_SYMBOLS.Contains(sourceLine.Substring(startColumn, 1)))
+                    {
+                        return false;
+                    }
+
                     // When the character at startColumn is not a space, one is added after the
                     // bracket.
                     if (!sourceLine.Substring(startColumn, 1).Equals(" "))
@@ -123,9 +137,11 @@
                     }
 
                     // This comes after the removal step, so a space before ')', ',' or ';' is
-                    // removed instead of another space being added.
+                    // removed instead of another space being added. When one of these is itself at
+                    // endColumn, no space is added either.
                     if (!ElementDeclarationHelper.IsEndOfLine(sourceLine, endColumn)
-                        && !sourceLine.Substring(endColumn, 1).Equals(" "))
+                        && !sourceLine.Substring(endColumn, 1).Equals(" ")
+                        && !NO_SPACE_BEFORE_SYMBOLS.Contains(sourceLine.Substring(endColumn, 1)))
                     {
                         ElementDeclarationHelper.AddSpaceAfter(projectFile, region);
                         return true;
